The list containers in the port-of-entry contracts only expose raw lists. Any code that needs one entry has to write its own loop over the list: an achievement record by type, a ship by index, a box by slot order or box id, a goods entry by index, or a per-player entry by player id. Those loops are repeated and easy to get subtly different.

Each container should offer a direct way to find an entry by the field that identifies it. It should return nothing when no entry matches. The wire format and existing properties must stay exactly as they are.

Every list-bearing contract here exposes its entries only through a get-only `List<T>` property backed by a readonly field. That is what protobuf-net needs to fill the list during deserialization. It also means the classes offer nothing beyond the list itself. The town hall model already walks `townhall_achievement_items_list` with a foreach to reach individual records. Server-side code that sets `achievement_type` on an item probably has to scan the same list first to find or create the matching record. The same shape repeats for ships, boxes, goods and per-player entries.

Each element type has a natural identifying field that the other messages in the file already refer to:
- Achievement records are keyed by `achievement_type`, which both town hall tickets carry at tag 1.
- Ships are keyed by `index`.
- Boxes carry both a slot `order` and a `box_id`, and `Client_request_act_intermediate_ticket` names a box by `box_id`.
- Goods entries have an `index`, which `Client_request_act_activity_ticket` sends at tag 3.
- Per-player port-of-entry entries are identified by `player_uniqueid`.

So a lookup keyed on exactly those fields belongs to what these contracts describe. It is not a generic convenience.

I want one lookup method per identifying field on each container:
- `FindAchievement` on both `TownHall_achievement_info` and `Townhall_achievement_request_info`, because they share the element type.
- `FindBox` and `FindBoxById` on `Intermediate_ship_items_info`.
- `FindShip` on `Intermediate_info`.
- `FindGoods` on `Activity_goods_info`.
- `FindFriend` on `Port_of_entry_items_info`.

`Dailyreward_config` stays as it is, because nothing in these contracts says which field of `Dailyreward_info` identifies an entry.

The most important constraint is that the wire format does not move at all. protobuf-net only binds members that carry `ProtoMember`. It also recognises a few conventional member shapes by name: `ShouldSerialize…` and `Reset…` methods, and `…Specified` properties. Plain public methods with other names are invisible to it.

So I add methods only. There are no new properties and no new fields, and no name starts with one of those reserved prefixes. The `[System.Serializable]` attribute only looks at fields, so it is unaffected too. Extension data, tag order and required or optional handling stay exactly as they are.

I considered `…Specified` properties, so that optional fields could tell 0 apart from absent. The doc comments already point out that weakness. But protobuf-net would start consulting them during serialization. Callers that set `helper_id` or `time` today without touching a new flag would then silently stop sending those fields. That changes what the server receives, so it is out.

I also considered LINQ or `List<T>.Find` with a lambda. `Find` would work without a new import, but plain indexed loops read more like the rest of this file. They also make the "first match wins" rule obvious. No `using` is needed for the loops or `Find`, since `System.Collections.Generic` is already imported.

Each method returns the first element whose key matches, or null when none does. Nothing in the schema forbids duplicate keys: the lists are repeated fields, and a peer could send two records with the same `achievement_type`. First-match gives a deterministic answer that follows list order, which protobuf-net preserves on read. I state that in the `FindAchievement` and `FindShip` doc comments so nobody assumes uniqueness is enforced.

The lists are public and mutable, so a caller can `Add(null)`. Deserialization never produces null elements, but a hand-built list could contain one. Each loop skips null elements instead of throwing, which costs one comparison.

Zero keys need thought, because several of the key fields are optional. `achievement_type`, ship `index`, box `order`, box `box_id` and goods `index` are all required. For those, 0 is a real value written on the wire, and looking up 0 is legitimate.

`player_uniqueid` is different. It is optional with a default of 0, so an entry whose id was never set reads back as 0. `FindFriend(0)` will therefore match the first such entry. I keep the plain comparison rather than special-casing 0, to stay consistent with the other lookups. I call the behaviour out in the doc comment so callers know to pass a real id.

Take a `TownHall_achievement_info` holding two records: type 1 with total score 300, then type 4 with stage 2. Today, getting the type 4 record means a caller-side loop. With the new method, `FindAchievement(4)` returns that second record instance, and `FindAchievement(9)` returns null. The returned object is the list element itself, not a copy. Setting `achievement_total_score` on it changes what the container serializes next, which is what an update path wants.

Take a ship whose `box_list` holds boxes with order 0 and box_id 12, and order 1 and box_id 30. `FindBox(1)` returns the second box. `FindBoxById(12)` returns the first. `FindBoxById(99)` returns null. Serializing that ship before and after the change produces identical bytes: key 0x22 entries after the three required varints, as before.

The file header currently says each class only holds data. That sentence becomes false once the containers carry lookup methods. I reword it to mention the lookups, and add that protobuf-net ignores them so the wire format is unchanged. No other comment becomes inaccurate, and no existing member, name, default or initializer is touched.

A test should pin down four behaviours:
- Lookup of a present key returns the same instance that sits in the list.
- A missing key returns null.
- With duplicate keys, the earlier element wins.
- A null element in the list is skipped.

It should also check that serializing a populated `Intermediate_info` gives the same bytes before and after lookups are called, and that `FindFriend(0)` matches an entry with an unset id.

@@ -1,7 +1,10 @@
 /*
  * Defines protobuf-net message contracts for daily reward tickets, town hall achievement records
  * and tickets, ship and box slots, activity goods, and port-of-entry entries with per-player
- * lists. Each class only holds data. protobuf-net reads the ProtoMember tags to write and read the
+ * lists. Each class holds data, and the list containers also offer lookup methods that return the
+ * first entry matching its identifying field, or null. Those methods carry no ProtoMember and are
+ * ignored by protobuf-net, so they do not change the wire format. protobuf-net reads the
+ * ProtoMember tags to write and read the
  * properties, and contracts nest inside each other: Intermediate_info holds ship entries, and each
  * ship entry holds box entries. Repeated fields are get-only lists created once per instance, so
  * deserialization fills the existing list rather than replacing it. Each class implements
@@ -167,6 +170,24 @@
             get { return _townhall_achievement_items_list; }
         }
 
+        /// <summary>
+        /// Returns the first record whose achievement_type equals the given type, or null when no
+        /// record matches. Duplicate types are not rejected; the earliest one in list order wins.
+        /// The returned record is the list element itself, so changes to it are serialized.
+        /// </summary>
+        public Townhall_achievement_items_info FindAchievement(uint achievementType)
+        {
+            for (int i = 0; i < _townhall_achievement_items_list.Count; i++)
+            {
+                Townhall_achievement_items_info item = _townhall_achievement_items_list[i];
+                if (item != null && item.achievement_type == achievementType)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -187,6 +208,23 @@
         public List<Townhall_achievement_items_info> list
         {
             get { return _list; }
+        }
+
+        /// <summary>
+        /// Returns the first record in list whose achievement_type equals the given type, or null
+        /// when no record matches. The earliest duplicate in list order wins.
+        /// </summary>
+        public Townhall_achievement_items_info FindAchievement(uint achievementType)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                Townhall_achievement_items_info item = _list[i];
+                if (item != null && item.achievement_type == achievementType)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private uint _flow;
@@ -414,6 +452,40 @@
             get { return _box_list; }
         }
 
+        /// <summary>
+        /// Returns the first box whose slot order equals the given order, or null when no box
+        /// matches. order is required, so 0 is a real slot and can be looked up.
+        /// </summary>
+        public Intermediate_box_items_info FindBox(uint order)
+        {
+            for (int i = 0; i < _box_list.Count; i++)
+            {
+                Intermediate_box_items_info box = _box_list[i];
+                if (box != null && box.order == order)
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first box whose box_id equals the given id, or null when no box matches.
+        /// This is the id a Client_request_act_intermediate_ticket names in its box_id field.
+        /// </summary>
+        public Intermediate_box_items_info FindBoxById(uint boxId)
+        {
+            for (int i = 0; i < _box_list.Count; i++)
+            {
+                Intermediate_box_items_info box = _box_list[i];
+                if (box != null && box.box_id == boxId)
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+
         private uint _index;
         [ProtoMember(1, IsRequired = true, Name = @"index", DataFormat = DataFormat.TwosComplement)]
         public uint index
@@ -477,6 +549,23 @@
         public List<Intermediate_ship_items_info> ship_list
         {
             get { return _ship_list; }
+        }
+
+        /// <summary>
+        /// Returns the first ship whose index equals the given index, or null when no ship matches.
+        /// The earliest duplicate in list order wins.
+        /// </summary>
+        public Intermediate_ship_items_info FindShip(uint index)
+        {
+            for (int i = 0; i < _ship_list.Count; i++)
+            {
+                Intermediate_ship_items_info ship = _ship_list[i];
+                if (ship != null && ship.index == index)
+                {
+                    return ship;
+                }
+            }
+            return null;
         }
 
         private IExtension extensionObject;
@@ -660,6 +749,23 @@
             get { return _activity_goods_items_list; }
         }
 
+        /// <summary>
+        /// Returns the first goods entry whose index equals the given index, or null when no entry
+        /// matches. This is the index a Client_request_act_activity_ticket sends at tag 3.
+        /// </summary>
+        public Activity_goods_items_info FindGoods(uint index)
+        {
+            for (int i = 0; i < _activity_goods_items_list.Count; i++)
+            {
+                Activity_goods_items_info goods = _activity_goods_items_list[i];
+                if (goods != null && goods.index == index)
+                {
+                    return goods;
+                }
+            }
+            return null;
+        }
+
         private ulong _activity_time;
         [ProtoMember(1, IsRequired = true, Name = @"activity_time", DataFormat = DataFormat.TwosComplement)]
         public ulong activity_time
@@ -750,6 +856,24 @@
         public List<Port_of_entry_friend_items_info> port_of_entry_items_list
         {
             get { return _port_of_entry_items_list; }
+        }
+
+        /// <summary>
+        /// Returns the first per-player entry whose player_uniqueid equals the given id, or null
+        /// when no entry matches. player_uniqueid is optional and reads back as 0 when it was never
+        /// sent, so looking up 0 matches the first entry without an id.
+        /// </summary>
+        public Port_of_entry_friend_items_info FindFriend(uint playerUniqueId)
+        {
+            for (int i = 0; i < _port_of_entry_items_list.Count; i++)
+            {
+                Port_of_entry_friend_items_info friend = _port_of_entry_items_list[i];
+                if (friend != null && friend.player_uniqueid == playerUniqueId)
+                {
+                    return friend;
+                }
+            }
+            return null;
         }
 
         private PROTOFENTRY_NPC_STATUS _act_type;
